After a refresh, if the previously selected cari is no longer in the list (for example because the filter was switched), the form still treats it as selected while the grid focuses a different row. The next action could then hit a cari the user is not looking at. The selection should always match the focused row, and when no cari row is focused, nothing should be selected and the detail area should be blank.

At the end of a refresh, `seciliCariID` is set back to the value captured at the start, and only afterwards does the code check whether that cari still exists in the grid. `LocateByValue` gives a negative handle when it does not, and then nothing more happens: the old id stays in `seciliCariID` while focus rests wherever the rebind put it. The existing comment accepts that for focus, but it overlooks that the id and the focused row now disagree. Other parts of the form probably act on `seciliCariID`, so a payment or a reminder could be aimed at a cari that has left the list.

Take cari 42 selected, then a refresh under a filter that excludes it, with cari 77 on row 0 and focus there. Today the lookup is negative, the block is skipped and `seciliCariID` ends as 42. With the new lines the negative lookup falls back to `FocusedRowHandle`, which is 0, and `GvCariler_FocusedRowChanged` runs for that row, so the selection should become 77. If the filter matches nobody, the focused handle is negative too; today 42 survives, and afterwards the id is -1 and the labels are empty. When 42 is still listed, its own handle is used exactly as before.

The `seciliCariID > 0` condition cannot stay around the whole block. Once an empty list has set the id to -1, going back to a filter with rows would skip everything and leave the id at -1 beside a focused row. So the condition now guards only the lookup, and the fallback also serves a refresh that starts with no selection. A visible consequence is that such a refresh ends with the focused row selected, where today it ends with none.

I considered simply not restoring the old id, since the rebind raises focus events of its own. That relies on an event firing even when the row handle stays at 0 while its content changes, which the existing comment about query filters already warns against. Calling the handler explicitly after `_isRefreshing` is cleared avoids that and also lets it reload the statement. For the empty case the handler is no help, because there is no row to pass it, so a small method, `SeciliCariyiTemizle`, resets the id, the labels and the movements grid. It unbinds that grid so the last cari's movements do not linger; it still has to be checked that loading a statement always assigns a fresh data source. Button captions are left alone there.

A test should pin four refreshes: the cari still listed, the cari filtered out with other rows present, an empty result, and an empty result followed by a filter that has rows. In each, `seciliCariID` should equal the `CariID` of the focused row, or -1 when no cari row has focus. A focused group row has a negative handle as well, so if the old cari is gone it counts as no selection, which is right because it identifies no single cari.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Full refresh of the list and reminders that keeps the user on the same cari; call this
-        /// after any change that can alter balances or reminders.
+        /// Full refresh of the list and reminders that keeps the user on the same cari while it is
+        /// still listed, and otherwise selects the focused row; call this after any change that can
+        /// alter balances or reminders.
         /// </summary>
         private void TumSistemiYenile()
         {
@@ -70,18 +71,24 @@
                 // statement loads.
                 _isRefreshing = false;
                 seciliCariID = currentSelectedCariID;
-                if (gvCariler != null && seciliCariID > 0)
-                {
-                    int newHandle = gvCariler.LocateByValue("CariID", seciliCariID);
+                if (gvCariler != null)
+                {
+                    int newHandle = seciliCariID > 0 ? gvCariler.LocateByValue("CariID", seciliCariID) : -1;
+                    // LocateByValue returns a negative handle when the cari is no longer in the
+                    // filtered list (for example after switching to the supplier filter); in that
+                    // case the row the rebind left in focus becomes the selected cari.
+                    if (newHandle < 0) newHandle = gvCariler.FocusedRowHandle;
+
                     if (newHandle >= 0)
                     {
-                        // LocateByValue returns a negative handle when the cari is no longer in
-                        // the filtered list (for example after switching to the supplier filter);
-                        // in that case focus is left wherever the rebind put it.
                         gvCariler.FocusedRowHandle = newHandle;
                         // Query filters can make the same row handle reopen a different cari
                         // after refresh. Force the right panel/ekstre state to match row content.
                         GvCariler_FocusedRowChanged(gvCariler, new FocusedRowChangedEventArgs(-1, newHandle));
+                    }
+                    else
+                    {
+                        SeciliCariyiTemizle();
                     }
                 }
             }
@@ -458,6 +465,24 @@
         }
 
         /// <summary>
+        /// Puts the form in the "no cari selected" state: used after a refresh that leaves no cari
+        /// row in focus, so the details of the previous cari do not stay on screen.
+        /// </summary>
+        private void SeciliCariyiTemizle()
+        {
+            seciliCariID = -1;
+            if (gcHareketler != null) gcHareketler.DataSource = null;
+
+            if (lblMusteriAdi != null) lblMusteriAdi.Text = "";
+            if (lblTelefon != null) lblTelefon.Text = "";
+            if (lblTipi != null) lblTipi.Text = "";
+            if (lblLimit != null) lblLimit.Text = "-";
+            if (lblToplamBorc != null) lblToplamBorc.Text = "";
+            if (lblToplamAlacak != null) lblToplamAlacak.Text = "";
+            if (lblCanliBakiye != null) lblCanliBakiye.Text = "";
+        }
+
+        /// <summary>
         /// For description columns (any field name containing "klama"), rows judged to be payments,
         /// supplier logs or period entries get a shared read-only plain text editor instead of the
         /// column's normal editor.
